Today the only way to set a live cover in the pre-setting window is to click the cover, browse in a file dialog and pick an image. Users often already have the image open in Explorer or on the desktop, and dragging it onto the window does nothing: the cursor shows "not allowed". The window should accept a single dropped image file (the same jpg, jpeg, png and bmp types the dialog offers), upload it and show it exactly as a picked file would. Other drags, such as text into the title box, should keep working.

The cover is changed only through Avatar_Click. It opens an OpenFileDialog, and when ShowDialog returns true it takes openFileDialog.FileName into imagePath. Inside a try/catch it opens the file with File.OpenRead, makes ProgressControl visible and awaits NetApi.UploadImageAsync with an UploadAvatarProgress. On success it stores data.UrlList[0] in cover and data.Url in coverUri, shows the image with the usual DownloadFailed fallback and sets PreSettingContext.Instance.IsSetNewCover. On failure it logs and shows a toast. All of the upload logic lives inside the click handler, mixed in with the dialog, so nothing else can reach it.

The window never sets AllowDrop. A file dragged from Explorer therefore gets the no-drop cursor, and releasing it does nothing. There is no code path that turns a file path from anywhere other than the dialog into a cover upload.

First I want the upload to be callable with a path. I will keep Avatar_Click as the dialog part only: when ShowDialog returns true it awaits a new private async Task method that takes imagePath. The whole body that is in the try today moves into that method unchanged. The dialog filter, the stream handling, the progress reporting, the success and failure branches, the toasts and the IsSetNewCover flag stay exactly as they are, so a cover picked through the button behaves the same as before. The comment about the stream staying open for the awaited upload is still true, because the using block still wraps the await.

The new method also sets a field, isUploadingCover, to true for as long as it runs, and clears it in a finally. I could simply widen the existing try/catch into try/catch/finally. Instead the method wraps the existing try/catch in an outer try/finally. The upload body keeps its current depth, and the catch still logs "设置封面失败" exactly as before. Because the flag is reset in finally, it is cleared whether the upload succeeds, fails with an error response, or throws, for example when File.OpenRead cannot open the file.

Next comes the drop handling. In the constructor, right after the title bar close event is wired, the window sets AllowDrop to true and subscribes to PreviewDragEnter, PreviewDragOver and PreviewDrop. I use the tunnelling preview events on purpose. The title is a TextBox, and a TextBox has its own drag and drop handling, so it would probably take a drag that passes over it before a bubbling DragOver or Drop reached the window. With the preview events the window sees the drag first wherever the pointer is. AllowDrop is an inherited property in WPF, so setting it on the window covers the child controls too.

The drag handlers only take over drags that carry DataFormats.FileDrop. For anything else they return at once without touching Effects or Handled. That way a text drag into TitleText still reaches the TextBox as it does today. For a file drag, the drag-over handler sets Copy when the drag can be accepted and None otherwise, and marks the event handled. The cursor then tells the user up front whether releasing will do anything.

Deciding what counts as acceptable belongs in one static helper that both handlers call. It reads the FileDrop data as a string array and accepts it only when there is exactly one path. Path.GetExtension of that path must be in a case-insensitive set of ".jpg", ".jpeg", ".png" and ".bmp", which are the image types in the dialog's first filter, and File.Exists must be true. The File.Exists check rules out a folder whose name happens to end in ".png". I do not also offer the dialog's "所有文件 (*.*)" fallback for drops, because a dropped file is a much easier accident than one picked deliberately in a dialog. Only one file is accepted, because the cover is a single image and silently choosing one file from several would be surprising.

The drop handler repeats the FileDrop check and marks the event handled. It returns without doing anything when isUploadingCover is set or the helper rejects the data. Otherwise it awaits the shared upload method with the path. Because Effects is None in those cases, the drop is normally not delivered at all, so a second toast text would almost never be seen. The repeated check is there so the handler never relies on the cursor state alone.

The isUploadingCover flag exists mainly for drops. With the dialog, a second pick needs a deliberate click and a modal dialog. A drop takes one gesture, and two quick drops would start two uploads whose results race to set cover, coverUri and CoverImage.Source. Blocking drops while an upload runs removes that race for the new path. I deliberately leave Avatar_Click without that check, so the button keeps exactly its current behaviour. A button pick made during a dropped upload still starts its own upload, as two button picks can today, and whichever finishes first clears the flag. Everything runs on the UI thread, so reading and writing the flag needs no locking.

Take a concrete example. A user drags "C:\pics\cover.PNG" from Explorer onto the window. Today the cursor shows no-drop and releasing does nothing. With the new lines, Path.GetExtension gives ".PNG". That matches the set because the comparer is StringComparer.OrdinalIgnoreCase, and the file exists, so the cursor shows copy. Releasing the file runs the same upload as the dialog: ProgressControl appears, and on success cover and coverUri are set from the response, the image is shown and IsSetNewCover becomes true.

A second example: dragging "notes.txt", or dragging "a.jpg" and "b.jpg" together. Today both show no-drop. With the new lines they still show no-drop. The first fails the extension check and the second fails the single-file check, so releasing changes nothing. Dragging text that is selected in another application into the title box is not a FileDrop, so the handlers return early and the TextBox handles it as before.

Nothing visible to other code changes. The constructor signature, UpdateConfirmBtnVisibility and the callbacks stay the same, so the service that creates the window and toggles the confirm button is unaffected. Confirm_Click still sends coverUri as "cover", and after a dropped upload that is the Url returned by the upload. All the new members are private.

Some edge cases are left as they are on purpose. If an upload fails before UploadAvatarProgress reports 100, ProgressControl stays visible. That happens today with the button as well and is unrelated to how the file was chosen. A drop while the window is disabled behind the modal file dialog cannot arrive, so the two ways of choosing a file do not interfere there.

A test should pin down the helper above all: a single existing ".jpg" or ".BMP" file is accepted; two files, a ".gif", a path with no extension, a missing file and a directory named "x.png" are all rejected. It should also check that a non-file drag leaves Effects and Handled untouched. It should check that the flag is false again after an upload that throws, so that a later drop is accepted. Finally, it should confirm that a dropped file ends with the same cover, coverUri and IsSetNewCover state as the same file picked through the dialog.

@@ -66,6 +66,13 @@
         private bool isTitleEditing = false;
         private BannerSettings bannerSettings;
         private Broadcast.ILiveBroadcastCallback liveBroadcastCallback;
+        // True while UploadCoverAsync runs; dropped files are refused until it finishes.
+        private bool isUploadingCover = false;
+        // The image types offered by the cover dialog filter; only these are accepted as drops.
+        private static readonly HashSet<string> CoverImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp",
+        };
 
         public bool IsEditing { get => this.isTitleEditing; set => isTitleEditing = value; }
 
@@ -109,6 +116,13 @@
 
             // 绑定标题栏事件
             this.TitleBar.CloseClick += OnClosed;
+
+            // A single image file dropped anywhere on the window is uploaded as the cover, like the
+            // cover button. Preview events are used so the title TextBox does not take file drags.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += OnCoverPreviewDragOver;
+            this.PreviewDragOver += OnCoverPreviewDragOver;
+            this.PreviewDrop += OnCoverPreviewDrop;
 
             // 默认隐藏游戏推广
             GamePromoteBorder.Visibility = Visibility.Hidden;
@@ -288,7 +302,19 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
-                string imagePath = openFileDialog.FileName;
+                await UploadCoverAsync(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the image at imagePath and shows it as the cover. Shared by the cover button and
+        /// file drops; isUploadingCover stays true until the upload has finished or failed.
+        /// </summary>
+        private async Task UploadCoverAsync(string imagePath)
+        {
+            isUploadingCover = true;
+            try
+            {
                 try
                 {
                     // The stream stays open for the whole awaited upload because the using block
@@ -358,6 +384,55 @@
                     Logger.LogE($"设置封面失败: {ex.Message}");
                 }
             }
+            finally
+            {
+                isUploadingCover = false;
+            }
+        }
+
+        private void OnCoverPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are taken over; other drags, such as text into the title, pass on.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = !isUploadingCover && TryGetDroppedImagePath(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void OnCoverPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (isUploadingCover || !TryGetDroppedImagePath(e.Data, out string imagePath))
+            {
+                return;
+            }
+            await UploadCoverAsync(imagePath);
+        }
+
+        /// <summary>
+        /// Accepts exactly one existing file whose extension is one of CoverImageExtensions.
+        /// </summary>
+        private static bool TryGetDroppedImagePath(IDataObject data, out string imagePath)
+        {
+            imagePath = null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return false;
+            }
+            string path = files[0];
+            if (!CoverImageExtensions.Contains(Path.GetExtension(path) ?? string.Empty) || !File.Exists(path))
+            {
+                return false;
+            }
+            imagePath = path;
+            return true;
         }
 
         /// <summary>
